Frames cannot be imported from bottom-up or tightly packed image memory. The unmanaged-memory constructor rejects any source stride smaller than the 4-aligned row length, so negative (bottom-up) strides fail, and so do packed buffers whose rows are not padded to 4 bytes. That holds even though its own doc says the pointer may sit after the first pixel. Bottom-up System.Drawing bitmaps break the bitmap constructor in the same way. Both import paths should accept any source stride whose magnitude covers a row, and produce an ordinary top-down frame. Sources that work today should still get exactly the same frames.

Today the unmanaged constructor hands its stride straight to the width/stride/height overload. That overload computes the 4-aligned minimal scan length and throws an ArgumentException when the stride is smaller. After that the constructor does one bulk Marshal.Copy of Stride * Height bytes. A negative stride is always smaller than the minimum, so it always throws. The scan0 documentation promises that the pointer can be "before or after the first pixel", and that only makes sense for bottom-up data. A packed buffer also fails. With Grey8, width 3, stride 3 and height 2, minscanlen is 4, so the call throws even though every byte the frame needs is present.

FromBitmap has the same blind spot. It takes bmpData.Stride as the frame's Stride and allocates Stride * Height bytes. GDI+ reports a negative stride for bottom-up bitmaps. A 2x2 24bpp bottom-up bitmap has a stride of -8, so the allocation is asked for -16 bytes and the copy for a negative length. The import fails instead of producing a frame. The Stride property documents negative values as upside-down, but nothing else in the class handles that layout. The row loops in copyTo and FillBitmap assume non-negative offsets. The frame should therefore store the data top-down and keep a positive stride.

I want to keep every call that works today byte-for-byte identical, including the resulting Stride. Some callers probably rely on a padded stride surviving the import. So I cannot just chain to the minimal-stride constructor. Instead, a small static helper picks the frame stride inside the constructor initializer. A source stride that is already at least the aligned row length is returned unchanged. A negative or unaligned one gets the minimal 4-aligned stride. The helper throws only when the magnitude of the source stride is smaller than width times bytes per pixel, since such a buffer genuinely cannot hold a row. Its message says "magnitude", because the old wording "Must be at least" would be false for the newly accepted negative values.

In the constructor body, when the source stride equals the chosen Stride, the old single bulk copy stays. Otherwise the rows are copied one at a time. Row i is read from scan0 plus i times the source stride, and written at i times Stride in Data. The byte count per row is the smaller of the source stride's magnitude and Stride. For a negative stride, scan0 points at the top row and later rows sit at lower addresses, so this loop stores them top-down. I put the loop in a private helper because FromBitmap needs exactly the same thing. The offset is computed in 64-bit, as FillBitmap already does, so a large negative offset from a high address cannot wrap.

In FromBitmap, Stride becomes the absolute value of bmpData.Stride. GDI+ strides are already 4-aligned, so that value is a valid frame stride. A positive stride keeps the existing bulk copy. A negative one goes through the row copy. The Grey8 example above now yields Stride 4. Bytes 0..2 come from source offset 0 and bytes 4..6 from offset 3. The bottom-up 2x2 bitmap now yields Stride 8 and 16 bytes, with row 0 read at Scan0 and row 1 at Scan0 - 8.

An alternative is to keep negative strides inside the frame and teach every consumer about them. That would touch filters and sinks across the library that index Data by row times Stride. Normalising at the two import boundaries is much smaller, and everything downstream stays correct.

On edge cases: a stride equal to width times bytes per pixel that happens to be 4-aligned (for example Grey8 with width 4) is returned as is and still takes the bulk path. A zero-width frame gives a row length of 0, so any stride passes, which matches the old behaviour for non-negative strides in that degenerate case. A padded positive stride such as 1024 for a narrow frame keeps Stride 1024, as before. Doc comments for the constructor's stride parameter and for FromBitmap need to describe the new accepted inputs.

Tests should pin down four cases. A Grey8 3x2 buffer with stride 3 imports with Stride 4 and the right pixels. The same data presented bottom-up, with scan0 at the last block and stride -3, comes out top-down. A stride of 2 for width 3 still throws ArgumentException. A padded positive stride is preserved exactly. A bottom-up 24bpp Bitmap should also round-trip through FillBitmap with identical pixel values.

@@ -88,14 +88,24 @@
         /// <param name="scan0">A poitner to the beginning of the scan (can be before or after the first pixel!)</param>
         /// <param name="width">The width of the new frame, in pixels.</param>
         /// <param name="height">The height of the new frame, in pixels.</param>
-        /// <param name="stride">The stride of the new frame, in bytes.</param>
+        /// <param name="stride">The stride of the source memory, in bytes. May be negative for bottom-up
+        /// data, or smaller than the 4-aligned row length for packed data; in those cases the new frame
+        /// gets the minimal 4-aligned stride and is stored top-down. Otherwise the new frame keeps it.</param>
         /// <param name="format">The pixel format used for the new frame.</param>
         public BitmapFrame(IntPtr scan0, int width, int stride, int height, PixelFormat format)
-            : this(width, stride, height, format)
+            : this(width, StrideForSource(width, stride, format), height, format)
         {
             // Delegate construction to the other overload;
-            // Copy the first Stride * Height bytes from unmanaged memory.
-            System.Runtime.InteropServices.Marshal.Copy(scan0, this.Data, 0, this.Stride * this.Height);
+            if (stride == this.Stride)
+            {
+                // Same layout: copy the first Stride * Height bytes from unmanaged memory.
+                System.Runtime.InteropServices.Marshal.Copy(scan0, this.Data, 0, this.Stride * this.Height);
+            }
+            else
+            {
+                // Bottom-up or packed source: copy row by row into the aligned frame.
+                CopyRows(scan0, stride);
+            }
         }
 
         /// <summary>
@@ -112,6 +122,40 @@
             {
                 SequenceNumber = other.SequenceNumber
             };
+        }
+
+        /// <summary>
+        /// Chooses the stride of a frame imported from memory with the given source stride.
+        /// A source stride that is already at least the 4-aligned row length is kept; a negative
+        /// (bottom-up) or unaligned one yields the minimal 4-aligned stride.
+        /// </summary>
+        private static int StrideForSource(int width, int sourceStride, PixelFormat format)
+        {
+            int rowlen = width * Frames.PixelFormatUtils.BytesPerPixel(format);
+            if (Math.Abs(sourceStride) < rowlen)
+            {
+                throw new ArgumentException(
+                    String.Format("Invalid source stride (stride={0}, width={1}, format={2}). Magnitude must be at least {3}.",
+                        sourceStride, width, format, rowlen),
+                    "stride");
+            }
+
+            int aligned = (rowlen + 3) & ~0x3;
+            return sourceStride >= aligned ? sourceStride : aligned;
+        }
+
+        /// <summary>
+        /// Copies Height rows from memory laid out with the given (possibly negative) stride,
+        /// starting at the top row pointed to by scan0, into this frame's data, top-down.
+        /// </summary>
+        private void CopyRows(IntPtr scan0, int sourceStride)
+        {
+            int rowlen = Math.Min(Math.Abs(sourceStride), this.Stride);
+            for (int row = 0; row < this.Height; row++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(
+                    new IntPtr(scan0.ToInt64() + (long)row * sourceStride), this.Data, row * this.Stride, rowlen);
+            }
         }
 
         /// <summary>
@@ -174,12 +218,20 @@
             ownbitmap.LockBits(new System.Drawing.Rectangle(0, 0, ownbitmap.Width, ownbitmap.Height),
                 System.Drawing.Imaging.ImageLockMode.ReadOnly, ownbitmap.PixelFormat, bmpData);
 
-            Stride = bmpData.Stride;
+            // Bottom-up bitmaps report a negative stride; the frame is always stored top-down.
+            Stride = Math.Abs(bmpData.Stride);
 
             this.AllocatorUsed = Allocator;
             Data = this.AllocatorUsed.AllocArray(Stride * Height);
 
-            System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, this.Data, 0, Stride * Height);
+            if (bmpData.Stride > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, this.Data, 0, Stride * Height);
+            }
+            else
+            {
+                CopyRows(bmpData.Scan0, bmpData.Stride);
+            }
 
             ownbitmap.UnlockBits(bmpData);
 
